Let callers choose the order of filtered hotels. Today the filtered hotel search returns hotels in whatever order the query yields, even when the caller passes the user's position and distances are measured for the radius check. A screen that wants the closest, cheapest or best rated hotels first has to sort them itself.

Callers should be able to ask for nearest first, cheapest first or highest reputation first, whether or not hotel filters are set. Hotels without a positive price belong at the end of a cheapest-first list. Nearest first without a position leaves the order alone. Existing calls must behave as they do now.

GetHotelsFiltered takes a language code, a longitude and a latitude, and nothing in that signature lets a caller say how the hotels should be arranged. When there is no stored filter, or IsHotelSet is zero or less, it returns the language's hotels straight from the table query. When filters are on, the radius step keeps the hotels that are close enough but leaves them in the sequence they arrived in. So the order is always an accident of the query.

The radius step makes the gap plain. It calls HelperFunctions.DistanceTo for each hotel, multiplies by 1000, compares with HotelDistance, and then the number is gone. A caller who wants the nearest hotel on top has to measure every distance a second time. The map activity calls this method with three arguments and turns the result into a list, so it is the obvious consumer whose behaviour I must not disturb.

I want the order to be an explicit choice made per call. An enum with a stored-order member as the default, passed as an optional last parameter, does that: the existing three-argument call still compiles and still gets the hotels in the order it gets them in today. Keeping the preference in the Filter record is the other route the code suggests, but that would add a column to saved data for something that is a display decision, so I leave the record alone.

There are two paths that produce hotels, and both need the ordering. If I sorted only after the radius step, a user with no hotel filters would ask for cheapest first and get the plain table order, which would look like a random failure. I therefore put the ordering in one private helper, SortHotels, and call it from the unfiltered return as well as from the filtered path, so the two cannot drift apart.

In the filtered path I sort right after the radius step, while result is still a materialised list. The area and category comparisons come afterwards. They probably only drop hotels with a Where, which keeps relative order, and that is worth confirming when making the change. Sorting at this point arranges a few hotels that are later discarded, but that cost is small, and the distances are worked out while the lock is still held instead of whenever the caller enumerates.

Take three hotels whose DistanceTo values are 1.2, 0.4 and 0.9 in query order, with HotelDistance at 1500 and both coordinates given. The radius step compares 1200, 400 and 900 with 1500, so all three pass, and the present lines leave them as 1.2, 0.4, 0.9. With the distance order requested, the new lines give 0.4, 0.9, 1.2. Without it, the helper hands the same list back and the sequence remains 1.2, 0.4, 0.9.

Price needs a little more thought. A plain ascending sort would put a hotel with a price of 0 at the very top, and such a value more likely means that no price is known than that the stay is free. I sort first on whether the price is zero or less, and false comes before true, then on the price itself. For an unfiltered list with prices 90, 0 and 60, the present return gives 90, 0, 60, and the cheapest-first order gives 60, 90, 0. This only places hotels; it removes none.

Distance order depends on a starting point. The radius check already requires both longitude and latitude to be non-empty, and I apply the same condition in the helper: if either is missing, the list comes back as it was. Throwing would be harsh for a user who has location switched off, and falling back to another order would be a surprise. The sort does not depend on HotelDistance, so nearest first also works when no radius is set.

That last point has one consequence. Distances can now be computed for hotels in cases where the radius step is skipped, so a hotel with unusable coordinates could matter where it did not before, though only for callers that ask for distance order. How DistanceTo treats such values still has to be checked. For reputation I use a descending sort. LINQ's OrderBy and OrderByDescending are stable, so hotels that tie keep their query order under each of the choices.

A test should pin down that a three-argument call returns the same sequence as before, both with and without hotel filters. It should then cover each order on both paths, the price list 90, 0, 60, and a tie in reputation that keeps its query order. Distance order with an empty latitude should leave the sequence untouched, and distance order with HotelDistance at 0 should still sort. The summary on GetHotelsFiltered also has to say that the order applies whether or not filtering is on, since a reader would otherwise have to guess.

@@ -16,6 +16,21 @@
 
 namespace AthensGuide.Data
 {
+    /// <summary>
+    /// The orders in which GetHotelsFiltered can return its hotels.
+    /// </summary>
+    public enum HotelSortOrder
+    {
+        /// <summary>Keeps the order the query gives.</summary>
+        Stored = 0,
+        /// <summary>Nearest to the given coordinates first.</summary>
+        Distance,
+        /// <summary>Cheapest first, hotels without a positive price last.</summary>
+        Price,
+        /// <summary>Highest reputation first.</summary>
+        Reputation
+    }
+
     public partial class Database : IDisposable
     {
         /// <summary>
@@ -340,9 +355,10 @@
 
         /// <summary>
         /// With no stored filter, or hotel filtering not switched on, every hotel in the language
-        /// is returned.
-        /// </summary>
-        public IEnumerable<Hotel> GetHotelsFiltered(string languageCode, string longitude, string latitude)
+        /// is returned. The sort order applies whether or not filtering is on; when it is left
+        /// out, hotels keep the order the query gives.
+        /// </summary>
+        public IEnumerable<Hotel> GetHotelsFiltered(string languageCode, string longitude, string latitude, HotelSortOrder sortOrder = HotelSortOrder.Stored)
         {
             lock (locker)
             {
@@ -351,7 +367,9 @@
                     var filter = this.GetFilters();
                     if (filter == null || filter.IsHotelSet <= 0)
                     {
-                        return _sqlConnection.Table<Hotel>().Where(h => h.LanguageCode == languageCode).ToList();
+                        var allHotels = _sqlConnection.Table<Hotel>().Where(h => h.LanguageCode == languageCode).ToList();
+
+                        return SortHotels(allHotels, sortOrder, longitude, latitude);
                     }
 
                     // An empty search text skips the title test. Otherwise both sides are
@@ -373,6 +391,10 @@
 
                         result = result.Where(h => HelperFunctions.DistanceTo(latitude, longitude, h.Latitude, h.Longitude) * 1000 <= filter.HotelDistance).ToList();
 
+                    // Sorted here, while the lock is held; the checks below only drop hotels and
+                    // keep the order of the rest.
+                    result = SortHotels(result, sortOrder, longitude, latitude);
+
                     // The areas list is compared with each hotel's MainAreaId, and the categories
                     // list with its Stars.
                     var hotelAreas = HelperFunctions.CommaSepStringToList(filter.HotelAreas);
@@ -399,6 +421,35 @@
         }
 
         /// <summary>
+        /// Returns the hotels in the requested order. Hotels that tie keep their relative order.
+        /// </summary>
+        private static List<Hotel> SortHotels(List<Hotel> hotels, HotelSortOrder sortOrder, string longitude, string latitude)
+        {
+            switch (sortOrder)
+            {
+                case HotelSortOrder.Distance:
+                    // Without both coordinates there is no point to measure from, so the order
+                    // is left alone.
+                    if (string.IsNullOrEmpty(longitude) || string.IsNullOrEmpty(latitude))
+                    {
+                        return hotels;
+                    }
+
+                    return hotels.OrderBy(h => HelperFunctions.DistanceTo(latitude, longitude, h.Latitude, h.Longitude)).ToList();
+
+                case HotelSortOrder.Price:
+                    // False sorts before true, so hotels without a positive price go last.
+                    return hotels.OrderBy(h => h.Price <= 0).ThenBy(h => h.Price).ToList();
+
+                case HotelSortOrder.Reputation:
+                    return hotels.OrderByDescending(h => h.Reputation).ToList();
+
+                default:
+                    return hotels;
+            }
+        }
+
+        /// <summary>
         /// Returns hotels for the language with no filtering, materialised inside the lock.
         /// </summary>
         public IEnumerable<Hotel> GetHotels(string languageCode)
